Scratch streams can be built up from several writes, since a write can go to an existing stream and leave off the terminating empty header. Reading such a scratch back only gives the last descriptor, the last master and the last calibration, so earlier sets are lost, and a master from one set can come back beside a descriptor from another. Callers need a way to get every set in the scratch, in order, with its objects kept together and anything missing left empty. The existing read call must keep returning what it returns today.

The write side already allows for more than one set in a scratch. Write takes an optional targetStream and a terminate flag that defaults to true, and the flag is documented as deciding whether an empty system object header ends the stream. The obvious reason to pass false is to append something after this set. The read side has no counterpart to that: its result is one descriptor as the return value, plus one master and one calibration as out parameters.

The cause sits in the three type branches. Each one casts the object and assigns it to a single variable: mpd, master or cal. A second object of the same type overwrites the first, and nothing records that there was a first. So a scratch with two sets yields the second descriptor and the second calibration, and the first pair is gone without any sign to the caller.

The worse case is a set that leaves out the master, which Write permits because its master parameter defaults to null. Take a stream holding descriptor A, master A, calibration A, descriptor B, calibration B. Under the present lines Read returns descriptor B with master A and calibration B. The caller cannot tell that the master came from a different set. I want a read that gives two sets here: the first with all three A objects, the second with descriptor B, a null master and calibration B.

I add ReadAll, which returns a list of ScratchBundle, a small nested type with Descriptor, Master and Calibration. A nested type keeps the name tied to scratch contents, and its setters are internal so that code outside the assembly only reads it. A bundle with no master reports null, as the out parameter does now. I do not copy a master forward from an earlier bundle, because that would hide what was really stored; a caller who wants that can do it knowingly.

The question that needs care is where one bundle ends and the next begins. The simple rule is that every descriptor opens a bundle. But the present branches do not care about order: a stream with calibration, master, descriptor gives all three back. With the simple rule, that stream would split into one bundle without a descriptor and one with nothing else. So I use another rule: a new bundle starts when an object arrives whose type the current bundle already holds, or when there is no bundle yet. A stream with at most one object of each type then never gives more than one bundle, whatever the order, and it matches what Read reports.

For sets appended one after another with the descriptor leading, which is probably the order Write uses, both rules agree, because the second descriptor always meets a bundle that has one. The rule does have a limit. If a later set led with its master and the earlier set had none, that master would join the earlier bundle. Only a stream put together by something other than Write should look like that, and the comment on the method states the rule so nobody has to guess it.

I considered giving Read an index or a filter to select one set. That would force a caller to know the number of sets beforehand or to read the stream again for each one, and the stream may not be rewindable. Returning all of them in one pass is simpler, and choosing among them is then ordinary list work for the caller.

I do not want two copies of the loop, with its string table branch and its error handling. So the existing body becomes ReadAll, and Read turns into a short fold over its result. For each bundle in order, it takes the bundle's descriptor, master and calibration where present and otherwise keeps what it already has. Since a bundle holds at most one object of each type and bundles come in stream order, the fold ends with the last object of each type. For the example above it still gives descriptor B, master A and calibration B, exactly as today.

Read's signature stays as it is. The transient calibration service passes a logger and the Core IO tests leave it out; both forms still compile and get the same values. Because Read calls ReadAll once and hands the logger on, the opening message with the stream's length and position is still written once per read.

Errors need a decision too. The present code logs the failure and returns whatever it has by then, and I keep that in ReadAll. If a stream breaks after descriptor B but before calibration B, the list has the complete A bundle and then a bundle with only its descriptor. Read on the same stream gives descriptor B, master A and calibration A, as it does now. An empty scratch gives an empty list, because I create a bundle only when there is something to put in it, and Read then returns null for everything. The method's comment says that the last bundle can be incomplete, so a caller knows to check its Calibration.

The stored format does not change and neither does any default in Write. What I do add there is a sentence on the terminate parameter, saying to pass false for every set but the last when several share a stream. With the default of true, the first set would be closed by an empty header, and reading probably stops at it. That advice was missing, and without it the new read would seem to lose sets that the writer had in fact cut off.

A test should write two sets into one stream, the first with a master and terminate false, the second without a master and terminated, then rewind and check for two bundles in order with a null Master in the second. This also settles something I still have to check, namely that two separate Write calls on one stream read back as one continuous run of objects. A second test should read the same stream through Read and pin the last-of-each-type result, and a third should confirm that a single set gives one bundle equal to what Read returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pritatia.Efi.Resources;
 using Pritatia.Efi.Logging;
@@ -19,6 +20,28 @@
     public static class ScratchContents
     {
         /// <summary>
+        /// One set of objects read from a scratch. A property is null if the set
+        /// has no object of that type.
+        /// </summary>
+        public sealed class ScratchBundle
+        {
+            /// <summary>
+            /// The MPD of this set, or null
+            /// </summary>
+            public MasterParticipationDescriptor Descriptor { get; internal set; }
+
+            /// <summary>
+            /// The master calibration stored with this set, or null
+            /// </summary>
+            public MasterCalibration Master { get; internal set; }
+
+            /// <summary>
+            /// The authored calibration of this set, or null
+            /// </summary>
+            public Objects.Calibration Calibration { get; internal set; }
+        }
+
+        /// <summary>
         /// Write MPD and calibration to the provided stream.
         /// </summary>
         /// <param name="mpd">the mpd to serialize
@@ -28,7 +51,8 @@
         /// <param name="targetStream">The stream where serialized objects should be stored.If no WriteOut
         /// stream is provided, a new stream will be instantiated.</param>
         /// <param name="terminate">
-        /// Indicates if the stream should be terminated with an empty system object header
+        /// Indicates if the stream should be terminated with an empty system object header.
+        /// To store several sets in one stream, pass false for every set but the last.
         /// </param>
         /// <returns>The associated stream</returns>
         public static Stream Write(MasterParticipationDescriptor mpd, Objects.Calibration cal, MasterCalibration master = null, Stream targetStream = null, bool terminate = true)
@@ -101,14 +125,40 @@
         /// </summary>
         public static MasterParticipationDescriptor Read(Stream scratchStream, out MasterCalibration master, out Objects.Calibration cal, IPritatiaLogger logger = null)
         {
-            if (logger != null)
-            {
-                logger.Info($"Read Scratch {scratchStream.Length} bytes, Pos:{scratchStream.Position}");
-            }
-
             MasterParticipationDescriptor mpd = null;
             master = null;
             cal = null;
+            // Later bundles win type by type; a type they lack keeps the earlier object.
+            foreach (var bundle in ReadAll(scratchStream, logger))
+            {
+                mpd = bundle.Descriptor ?? mpd;
+                master = bundle.Master ?? master;
+                cal = bundle.Calibration ?? cal;
+            }
+            return mpd;
+        }
+
+        private static ScratchBundle StartBundle(List<ScratchBundle> bundles)
+        {
+            var bundle = new ScratchBundle();
+            bundles.Add(bundle);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Returns every bundle in the scratch, in stream order. A new bundle starts when an object
+        /// arrives whose type the current bundle already holds. A read error is logged and
+        /// swallowed, so the last bundle can be incomplete.
+        /// </summary>
+        public static IList<ScratchBundle> ReadAll(Stream scratchStream, IPritatiaLogger logger = null)
+        {
+            if (logger != null)
+            {
+                logger.Info($"Read Scratch {scratchStream.Length} bytes, Pos:{scratchStream.Position}");
+            }
+
+            var bundles = new List<ScratchBundle>();
+            ScratchBundle current = null;
             try
             {
                 var reader = new PritatiaObjectReader(scratchStream, PlatformTarget.Host, logger);
@@ -123,15 +173,27 @@
                     }
                     if (obj is MasterParticipationDescriptor)
                     {
-                        mpd = (MasterParticipationDescriptor)obj;
+                        if (current == null || current.Descriptor != null)
+                        {
+                            current = StartBundle(bundles);
+                        }
+                        current.Descriptor = (MasterParticipationDescriptor)obj;
                     }
                     else if (obj is MasterCalibration)
                     {
-                        master = (MasterCalibration)obj;
+                        if (current == null || current.Master != null)
+                        {
+                            current = StartBundle(bundles);
+                        }
+                        current.Master = (MasterCalibration)obj;
                     }
                     else if (obj is Objects.Calibration)
                     {
-                        cal = (Objects.Calibration)obj;
+                        if (current == null || current.Calibration != null)
+                        {
+                            current = StartBundle(bundles);
+                        }
+                        current.Calibration = (Objects.Calibration)obj;
                     }
                     else if (obj is StringTable str)
                     {
@@ -159,7 +221,7 @@
                     logger.Error("Reading scratch contents:" + e.Message);
                 }
             }
-            return mpd;
+            return bundles;
         }
     }
 }
